When a level is won but the player's resources are already at their limit, the result screen replaces the reward amounts with "RESOURCE LIMIT · REWARDS NOT ADDED". It then still treats that line as a reward. It draws it in the normal reward styling, pulses it like a real payout, and counts it in RewardEmphasisCount. Nothing was granted, so the celebration is misleading and the count is wrong. The notice should look like a warning, should not pulse, and should not be counted. Normal victories and defeats must look and behave exactly as they do now.

Present fills the heading, score and rewards texts for a settled result. On victory it builds a rewards line with the coin and spin-ticket amounts. If result.RewardCapacityExceeded is set, it overwrites that line with "RESOURCE LIMIT · REWARDS NOT ADDED". After the label is shown, the victory branch unconditionally calls visuals.Emphasize on ScoreLabel with 0.055, then on RewardsLabel with 0.04, and then increments RewardEmphasisCount. The capacity case never reaches that branch any differently. A withheld reward is animated and counted exactly like a granted one.

The cause is that the decision to celebrate the rewards rests only on `victory`, while whether rewards were actually granted depends on two things: the outcome and the capacity flag. The label's colour has the same gap. Present never sets it, so the notice inherits whatever styling the builder gave the reward line. It reads as a payout rather than as a warning.

Take a victory with CoinReward 1200, SpinTicketReward 1 and RewardCapacityExceeded true, with RewardEmphasisCount at 0. Today the rewards label reads "RESOURCE LIMIT · REWARDS NOT ADDED" in the configured colour, pulses at 0.04, and the count becomes 1. After the fix the text and visibility are the same and the score still pulses at 0.055. The label turns the warning pink "FF8EA0" that the defeat heading already uses, it does not pulse, and the count stays 0. For the same victory without the flag, both versions show "+1,200 COINS  /  +1 SPIN TICKET" in the configured colour, pulse it, and raise the count to 1.

I introduce a local `rewardsGranted`, true only for a victory with the capacity flag clear, next to `victory` in Present. The emphasis block keeps the score pulse under `victory`, because the final score is real either way. The rewards pulse and the RewardEmphasisCount increment move under `rewardsGranted`. That keeps the meaning of the counter aligned with its name. A test can pin this directly: a capacity-exceeded victory must leave RewardEmphasisCount unchanged, and a normal victory must raise it by one.

For the colour, I could hard-set the warning pink in the capacity case and leave everything else alone. But once the label has been tinted, the next normal victory would inherit the pink, because nothing else in Present writes the colour. The label therefore needs a known colour to return to. Configure is where the label reference arrives, so I remember its colour there in a private field. Present then assigns either the warning colour, when the result is a victory and the rewards were not granted, or the remembered colour. Every presentation then sets the colour explicitly, and no tint carries over between results.

In Configure I read the colour as `rewards != null ? rewards.color : Color.white`. Configure has never dereferenced its arguments before; it only stores them and calls Clear. I do not want it to start throwing where it used to succeed. Present already assumes the references are set, so it assigns the colour without a check, like the surrounding lines do.

I reuse `UIBuilder.Hex( "FF8EA0" )` rather than adding a new constant. The file already uses it for the "TIME UP" heading, so the withheld-rewards notice matches the screen's existing language for a bad outcome. I leave the text itself untouched. The inline comment already explains that the override only shows on victory, and that stays true.

There is a second way a reward pulse could sit on the notice. Present starts new pulses without undoing old ones. If Present runs for a new session while a previous victory's rewards pulse is still animating, and no Clear comes between them, the old pulse would keep running on a label that now says the rewards were not added. The game HUD normally clears the result screen between games, but Present should not rely on that. Calling `visuals.Clear()` right after Data and PresentationCount are updated gives each presentation a clean slate. It also comes before the colour assignment. If ScoreFeedbackVisuals probably snapshots and restores label state when it clears, the restore cannot then overwrite the colour just chosen. Repeated presents of the same SessionId still return early, before this call, so re-presenting a result does not cut its running pulses.

Edge cases: a defeat with the capacity flag set already gets the notice text while the label is hidden. With the new condition it gets the remembered colour, not the warning, since `victory` is false. That does not matter visually, but it keeps the rule simple: warning only when the notice is actually shown. A defeat never pulsed the rewards and still does not. A victory on the last level still shows "REPLAY LEVEL 20" on the next button, because none of the button logic changes.

OnDisable and OnDestroy are untouched. They still clear and dispose the visuals. Clear still resets Data and hides the screen, and the colour it leaves on the label does not matter, because the next Present always writes it. The ordering note on Emphasize still holds. Pulses start after the label is activated, so the granted case animates exactly as before.

The header comment claims the screen pulses "the score and rewards". After the fix that is only true when rewards are granted, so I rewrite it. It should also mention that Configure remembers the rewards colour and that a capped victory shows the notice in the warning colour without a pulse. The emphasis comment gets a sentence saying that the rewards pulse and the counter depend on the rewards being granted, and the capacity comment gets a note about the colour.

Callers keep working unchanged. GameHUD still wires the three buttons, calls Clear and Present, and checks Data and IsVisible. GameUIBuilder still adds the component and presumably calls Configure with real labels. No public member changes signature. The differences a caller can notice are the ones the task asks for: the notice's colour and the absence of its pulse and count. It also becomes visible that a new session's presentation stops any pulse left over from a previous one.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-level result for a settled GameResult. Configure stores the heading, score and
- * rewards labels and the three buttons, then hides the screen. Present must come after Configure
- * because it writes to those references without checks. Present fills the texts and shows the
- * rewards label and next button only on victory. It also raises the screen above its siblings and
- * pulses the score and rewards through a ScoreFeedbackVisuals, whose pulses and popups Clear,
- * OnDisable and OnDestroy undo.
+ * rewards labels and the three buttons, remembers the rewards label's colour, then hides the
+ * screen. Present must come after Configure because it writes to those references without checks.
+ * Present fills the texts and shows the rewards label and next button only on victory. It also
+ * raises the screen above its siblings and pulses the score through a ScoreFeedbackVisuals, whose
+ * pulses and popups Clear, OnDisable and OnDestroy undo. The rewards label is pulsed only when the
+ * rewards were actually granted; a victory whose rewards hit the resource limit shows the notice
+ * in the warning colour without a pulse.
  */
 using System.Globalization;
 using DevilLink2.Gameplay;
@@ -16,6 +18,7 @@
     public sealed class ResultScreen : UIScreen
     {
         private readonly ScoreFeedbackVisuals visuals = new ScoreFeedbackVisuals();
+        private Color rewardsColor = Color.white;
 
         public int RewardEmphasisCount { get; private set; }
 
@@ -34,6 +37,8 @@
             Heading = heading;
             ScoreLabel = score;
             RewardsLabel = rewards;
+            // Kept so a withheld-rewards notice can be tinted and the next result restored.
+            rewardsColor = rewards != null ? rewards.color : Color.white;
             NextButton = next;
             RetryButton = retry;
             LobbyButton = lobby;
@@ -51,8 +56,13 @@
 
             Data = result;
             PresentationCount++;
+            // Pulses left over from an earlier result would otherwise keep animating labels
+            // whose meaning has changed.
+            visuals.Clear();
 
             bool victory = result.Outcome == GameOutcome.Victory;
+            // Rewards count as granted only on a victory that stayed under the resource limit.
+            bool rewardsGranted = victory && !result.RewardCapacityExceeded;
             Heading.text = victory ? "LEVEL CLEARED" : "TIME UP";
             Heading.text += $"\n{UIManager.ModeName( result.GameMode )} / {result.LevelNumber}";
             Heading.color = victory ? UIBuilder.LightGold : UIBuilder.Hex( "FF8EA0" );
@@ -62,9 +72,11 @@
                 $"+{result.CoinReward.ToString( "N0", CultureInfo.InvariantCulture )} COINS  /  " +
                 $"+{result.SpinTicketReward} SPIN TICKET" : "";
             // This replaces the reward amounts, but the label is still only shown on victory by
-            // the line below.
+            // the line below. The notice takes the warning colour; every other result gets the
+            // colour remembered by Configure back, so a tint never carries over.
             if( result.RewardCapacityExceeded )
                 RewardsLabel.text = "RESOURCE LIMIT · REWARDS NOT ADDED";
+            RewardsLabel.color = victory && !rewardsGranted ? UIBuilder.Hex( "FF8EA0" ) : rewardsColor;
             RewardsLabel.gameObject.SetActive( victory );
             NextButton.gameObject.SetActive( victory );
             NextButton.GetComponentInChildren<Text>( true ).text =
@@ -75,12 +87,16 @@
             SetVisible( true );
             // Emphasize only animates labels that are active and enabled, so the pulses start
             // after the rewards label is turned on above. An amount of 0.055 peaks the score at
-            // 5.5% larger.
+            // 5.5% larger. The rewards label pulses, and RewardEmphasisCount grows, only when the
+            // rewards were granted; the resource-limit notice stays still.
             if( victory )
             {
                 visuals.Emphasize( ScoreLabel, 0.055f );
-                visuals.Emphasize( RewardsLabel, 0.04f );
-                RewardEmphasisCount++;
+                if( rewardsGranted )
+                {
+                    visuals.Emphasize( RewardsLabel, 0.04f );
+                    RewardEmphasisCount++;
+                }
             }
         }
 
